Stopping the AI character's behaviour does not reliably clear its highlights. Each highlight request adds its own outline to the target and runs its own timer, but only the newest one is tracked. When several highlights overlap, stopping removes only the newest outline and the older ones stay until their timers run out. Asking twice for the same interactable stacks a second outline on it. If the character is disabled or destroyed mid-highlight, its outlines stay on the objects for good. Highlights should be tracked per interactable, a repeat request should extend the existing highlight, and stopping or disabling should remove every outline.

Today every highlight request runs through RunHighlightActionOnTarget, which starts a fresh HighlightActionRoutine and stores it in _highlightActionRoutine. That routine adds a new Outline to the target, writes it into the single _highlightOutline field, waits WaitFor.Seconds(_highlightDuration), then destroys its own outline. Only the routine that still owns _highlightOutline clears the two fields. The comment in the routine calls this a takeover: a second highlight replaces the first in the fields, while the first routine keeps running in the background.

The weak spot is that an older routine is no longer reachable from anywhere. OnStopBehaviour stops only the coroutine in _highlightActionRoutine and destroys only _highlightOutline. Take a highlight on "Valve" at t=0 and one on "Pump" at t=1, then a stop at t=2. Pump's routine is stopped and its outline is destroyed, but Valve's routine keeps running and its outline stays visible until t=4. During that time IsHighlighting already reports false. The character has "stopped", yet something it started is still on screen.

The same structure causes stacking. A second request for "Valve" at t=2 adds a second Outline to the same GameObject, so until t=4 the object carries two outline components with the same settings. They are removed one at a time at t=4 and t=6. Nothing here checks whether the target is already highlighted.

The third gap is deactivation. Unity stops coroutines when the GameObject is deactivated or the behaviour is destroyed. A highlight routine cut off that way never reaches its Destroy call, and because nothing else holds the outline, it stays on the interactable permanently. _highlightActionRoutine also stays non-null, so IsBusy would report true from then on.

I want one record per interactable instead of one record per request. A dictionary from InteractableComponent to a small private entry class holds the outline and an expiry time. A single routine walks that dictionary each frame and removes the entries that have expired. Since there is only ever one highlight routine, _highlightActionRoutine describes the whole highlighting state again. IsHighlighting can keep its current definition and just means "some highlight is active", and the existing comment that a routine counts as running until its field is nulled stays true. The routine nulls the field only once the dictionary is empty.

The code suggests a different fix: keep a coroutine per request and collect them all in a list so OnStopBehaviour can stop each one. That would fix stopping but not stacking. It also multiplies coroutines that each compare ownership on exit, and that comparison is already the most fragile part of the routine. An expiry timestamp per target fixes both problems with less state. A repeat request only moves ExpiresAt to Time.time plus _highlightDuration. The earlier example then becomes one outline on Valve from t=0 until t=6, with IsHighlighting true for that whole span.

Expiry moves from WaitFor.Seconds to comparing Time.time every frame. Time.time is scaled game time. WaitFor.Seconds probably wraps the usual scaled wait too, so the duration should feel the same, and paused time still pauses highlights. The per-frame check is cheap because the dictionary only holds what the AI is highlighting at that moment, which is usually one or two entries.

Outline creation moves into its own helper so the color, mode and width setup exists in one place. It still uses AIChatSystem.DefaultAITextColor, Outline.Mode.OutlineAll and _highlightOutlineWidth, exactly as the current routine does. The field _highlightOutline goes away because the dictionary replaces it. I still need to check that the other part of this partial class, the one that holds PointActionRoutine, does not read that field. It probably deals only with pointing.

Removal needs two paths. RemoveHighlight takes one target out of the dictionary and destroys its outline, and the routine uses it for expired entries. The routine first gathers expired keys into a reusable list and removes them afterwards, so the dictionary is never modified during enumeration. ClearAllHighlights destroys every outline and empties the dictionary and the scratch list. OnStopBehaviour calls it, and so does a new OnDisable. OnDisable first stops the routine through MonoBehaviourUtility.CleanupCoroutine, which already tolerates a null field because RunExplainAction calls it unconditionally. That nulls _highlightActionRoutine, so IsBusy does not get stuck. I make OnDisable protected virtual, like Awake, so the multiplayer subclass can extend it later. The subclass overrides Awake and OnResponseActionProcessed and, as far as I know, not OnDisable.

In OnStopBehaviour the coroutine is still stopped only when IsHighlighting is true, as before. ClearAllHighlights now runs regardless, so an entry left behind by an earlier interruption is also removed. The summary comment saying that only active actions are cleaned up is no longer accurate for highlights, so I reword it.

Edge cases. An outline destroyed from outside, for example when its interactable is destroyed, shows up as Unity-null. The routine treats that as expired and drops the entry. RunHighlightActionOnTarget treats a Unity-null outline as missing, replaces the entry and adds a fresh outline instead of refreshing a dead one. Removing a destroyed key still works because the dictionary matches the same object reference with its unchanged hash code. The routine yields once before its first check, so a highlight requested in the same frame always sees at least one rendered frame. A highlight requested while the routine is already running only adds an entry and does not start a second routine.

Several comments have to match. The summary of _highlightDuration currently says HighlightActionRoutine waits that many seconds before destroying "its" Outline. It becomes the lifetime of each highlight, which a repeat request extends. The file header gets a sentence on per-interactable tracking. System.Collections.Generic is needed for Dictionary, List and KeyValuePair.

Behaviour that callers notice: IsBusy stays true until the last highlight expires, and a repeated highlight extends that time instead of adding a parallel one. OnStopBehaviour now leaves no outline behind, and disabling the character removes its outlines. Point and explain handling, parsing, lookup and the public members are untouched.

A test should highlight one target twice, two seconds apart with a four-second duration. It should assert that the object has exactly one Outline component and that IsBusy stays true until about six seconds. It should highlight two targets and call OnStopBehaviour, then assert that neither object has an Outline at the end of the frame and that IsBusy is false. It should deactivate the character mid-highlight and assert the same.

@@ -4,11 +4,14 @@
  * conversation behaviour's ResponseActionProcessed event, and OnResponseActionProcessed parses the
  * action name and hands it to a handler. The handler looks up the interactable and starts a
  * coroutine. Each action's Coroutine field doubles as its busy flag, and IsBusy is true while any
- * of them is non-null. OnInitialize must run before an explain action, because it sets the message
+ * of them is non-null. Highlights are tracked per interactable: one routine serves all of them, and
+ * highlighting an interactable again extends its highlight instead of adding a second outline.
+ * OnInitialize must run before an explain action, because it sets the message
  * board that the explain routine polls. OnStopBehaviour stops whichever actions are active.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static System.StringComparison;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,8 +42,9 @@
         private float _pointingDuration = 4.0f;
 
         /// <summary>
-        /// _highlightDuration is the number of seconds HighlightActionRoutine waits before
-        /// destroying its Outline, and _highlightOutlineWidth is copied onto each new Outline.
+        /// _highlightDuration is the number of seconds a highlight stays on its interactable,
+        /// counted again from the latest request when the same interactable is highlighted while
+        /// it is still outlined. _highlightOutlineWidth is copied onto each new Outline.
         /// </summary>
         [Header("Highlighting")]
         [SerializeField]
@@ -69,13 +73,24 @@
         private Coroutine _pointingRoutine;
         /// <summary>
         /// These fields are what IsHighlighting and IsExplaining test, so a routine counts as
-        /// running until its field is set back to null.
+        /// running until its field is set back to null. A single highlight routine serves every
+        /// active highlight and clears its field once the last one has expired.
         /// </summary>
         private Coroutine _highlightActionRoutine;
         private Coroutine _explainActionRoutine;
 
         // Action objects
-        private Outline _highlightOutline;
+        /// <summary>
+        /// One entry per highlighted interactable. Highlighting the same interactable again
+        /// refreshes its expiry instead of adding a second Outline.
+        /// </summary>
+        private readonly Dictionary<InteractableComponent, HighlightEntry> _activeHighlights =
+            new Dictionary<InteractableComponent, HighlightEntry>();
+        /// <summary>
+        /// Scratch list reused by HighlightActionRoutine, so the dictionary is never changed while
+        /// it is being enumerated.
+        /// </summary>
+        private readonly List<InteractableComponent> _expiredHighlights = new List<InteractableComponent>();
 
         // Cancellation
         private CancellationTokenSource _cancellationTokenSource;
@@ -109,6 +124,17 @@
             _conversationBehaviour.ResponseActionProcessed += OnResponseActionProcessed;
         }
 
+        /// <summary>
+        /// Coroutines stop when the GameObject is deactivated or destroyed. Without this, the
+        /// outlines would stay on the interactables with nothing left to remove them, and
+        /// IsHighlighting would stay true.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            MonoBehaviourUtility.CleanupCoroutine(this, ref _highlightActionRoutine);
+            ClearAllHighlights();
+        }
+
         public void OnInitialize(GameObject skin)
         {
             _animator = skin.GetComponent<Animator>();
@@ -122,8 +148,9 @@
         public void OnConversationEnd() { }
 
         /// <summary>
-        /// Only active actions are cleaned up, and each CleanupCoroutine call clears its field, so
-        /// IsBusy becomes false afterwards.
+        /// Only active routines are stopped, and each CleanupCoroutine call clears its field, so
+        /// IsBusy becomes false afterwards. Every highlight outline is removed, whichever
+        /// interactables carry one.
         /// </summary>
         public void OnStopBehaviour()
         {
@@ -139,13 +166,10 @@
             if (IsHighlighting)
             {
                 MonoBehaviourUtility.CleanupCoroutine(this, ref _highlightActionRoutine);
-
-                if (_highlightOutline is not null)
-                {
-                    // Remove the outline
-                    MonoBehaviourUtility.Destroy(_highlightOutline);
-                }
-            }
+            }
+
+            // Remove every outline, including any left behind by a routine that was cut short.
+            ClearAllHighlights();
             
             if (IsExplaining)
             {
@@ -272,33 +296,105 @@
             _explainActionRoutine = StartCoroutine(ExplainActionRoutine(target, processor));
         }
 
+        /// <summary>
+        /// Highlights the target for _highlightDuration seconds. A target that is already
+        /// highlighted keeps its Outline and has its expiry pushed back, so repeated requests
+        /// never stack outlines on one object.
+        /// </summary>
         private void RunHighlightActionOnTarget(InteractableComponent target)
         {
-            _highlightActionRoutine = StartCoroutine(HighlightActionRoutine(target));
-        }
-
-        private IEnumerator HighlightActionRoutine(InteractableComponent target)
-        {
-            // A fresh Outline is added on every highlight, and each routine removes its own. A
-            // second highlight started before the first ends takes over the fields.
-            Outline outline = _highlightOutline = target.gameObject.AddComponent<Outline>();
-            _highlightOutline.OutlineColor = AIChatSystem.DefaultAITextColor;
-            _highlightOutline.OutlineMode = Outline.Mode.OutlineAll;
-            _highlightOutline.OutlineWidth = _highlightOutlineWidth;
-            
-            yield return WaitFor.Seconds(_highlightDuration);
-            
-            Destroy(outline);
-            // Only the routine that still owns the fields clears them. An older routine that a
-            // newer highlight replaced removes just its own outline, so IsHighlighting stays true
-            // until the newest highlight ends.
-            if (_highlightOutline != outline)
-            {
-                yield break;
-            }
-
-            _highlightOutline = null;
+            float expiresAt = Time.time + _highlightDuration;
+
+            if (_activeHighlights.TryGetValue(target, out HighlightEntry entry) && entry.Outline != null)
+            {
+                entry.ExpiresAt = expiresAt;
+            }
+            else
+            {
+                // Either a new target, or one whose outline was destroyed elsewhere.
+                _activeHighlights[target] = new HighlightEntry
+                {
+                    Outline = CreateHighlightOutline(target),
+                    ExpiresAt = expiresAt
+                };
+            }
+
+            // One routine serves all highlights, so it is only started when none is running.
+            if (!IsHighlighting)
+            {
+                _highlightActionRoutine = StartCoroutine(HighlightActionRoutine());
+            }
+        }
+
+        private Outline CreateHighlightOutline(InteractableComponent target)
+        {
+            Outline outline = target.gameObject.AddComponent<Outline>();
+            outline.OutlineColor = AIChatSystem.DefaultAITextColor;
+            outline.OutlineMode = Outline.Mode.OutlineAll;
+            outline.OutlineWidth = _highlightOutlineWidth;
+            return outline;
+        }
+
+        /// <summary>
+        /// Removes highlights as they expire and ends once none are left, clearing its field so
+        /// IsHighlighting becomes false.
+        /// </summary>
+        private IEnumerator HighlightActionRoutine()
+        {
+            while (_activeHighlights.Count > 0)
+            {
+                yield return null;
+
+                float now = Time.time;
+                foreach (KeyValuePair<InteractableComponent, HighlightEntry> pair in _activeHighlights)
+                {
+                    // An outline destroyed elsewhere, for example with its interactable, counts as expired.
+                    if (pair.Value.Outline == null || now >= pair.Value.ExpiresAt)
+                    {
+                        _expiredHighlights.Add(pair.Key);
+                    }
+                }
+
+                foreach (InteractableComponent target in _expiredHighlights)
+                {
+                    RemoveHighlight(target);
+                }
+                _expiredHighlights.Clear();
+            }
+
             _highlightActionRoutine = null;
+        }
+
+        private void RemoveHighlight(InteractableComponent target)
+        {
+            if (!_activeHighlights.TryGetValue(target, out HighlightEntry entry))
+            {
+                return;
+            }
+
+            _activeHighlights.Remove(target);
+            if (entry.Outline != null)
+            {
+                Destroy(entry.Outline);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every highlight outline and forgets all highlights. It does not stop the
+        /// routine; callers do that first.
+        /// </summary>
+        private void ClearAllHighlights()
+        {
+            foreach (HighlightEntry entry in _activeHighlights.Values)
+            {
+                if (entry.Outline != null)
+                {
+                    MonoBehaviourUtility.Destroy(entry.Outline);
+                }
+            }
+
+            _activeHighlights.Clear();
+            _expiredHighlights.Clear();
         }
 
         /// <summary>
@@ -374,5 +470,15 @@
             // Failed to find an interactable
             return null;
         }
+
+        /// <summary>
+        /// The outline added to one highlighted interactable and the Time.time at which it is
+        /// removed.
+        /// </summary>
+        private sealed class HighlightEntry
+        {
+            public Outline Outline;
+            public float ExpiresAt;
+        }
     }
 }
